The ellipsoid setup in GeoParamStart is written out twice, once for the built-in default ellipsoid and once for a datum, and nothing checks the inputs. A datum with a flattening of 1 gives an infinite second eccentricity. A flattening of 1.5 quietly gives the same eccentricity as 0.5. A zero or NaN semi-major axis is stored as is. Any of these ends up as garbage coordinates far from the cause. The derivation should live in one place and be reachable from any axis and flattening. Values that describe no real ellipsoid should be rejected at construction, with a clear message.

Today both constructors assign SemiMajorAxis and Flattening and then repeat the same block. It derives E2 as Flattening * (2 - Flattening), Ep2 as E2 / (1 - E2), and E1 from the square root of 1 - E2. Then come E4, E6, E8, the four conformal-latitude coefficients CoefA to CoefD, and E1E2. The default constructor uses 6378137 and 0.0033528106647474805. The datum constructor copies ed.SemiMajorAxis and ed.Flattening. Apart from where the two numbers come from, the bodies are the same line for line. So any correction to one series has to be made twice, and it is easy to miss the second copy.

Neither constructor looks at its inputs. I first suspected NaN from the square root, but that cannot happen. The product f(2 - f) peaks at exactly 1 when f = 1, so 1 - E2 is never negative for a finite flattening. The real failures are subtler. At f = 1, E2 is 1, Ep2 divides by zero and becomes positive infinity, and E1 becomes 1. Ep2 feeds the c1 term and the latitude and longitude series in TransverseMercatorToGeographic, so every converted point becomes infinite or NaN.

For f = 1.5, E2 is 1.5 × 0.5 = 0.75, the same value f = 0.5 gives, because the product is symmetric about 1. A bad flattening therefore produces a plausible-looking but wrong ellipsoid and no error at all. A negative flattening such as -0.1 gives E2 = -0.21, which describes no oblate ellipsoid. A NaN flattening passes NaN into every derived field. None of these values is checked in this class itself. SemiMajorAxis is also stored unchecked, and the conversions probably divide by it when turning the meridian arc into an angle, so a zero axis would give infinity there.

The fix I want is one constructor that takes a semi-major axis and a flattening, checks them, and does the derivation once. The default constructor chains to it with the WGS 84 numbers it already uses. The datum constructor chains to it with ed.SemiMajorAxis and ed.Flattening. The derivation lines and their explanatory comments move into the new constructor unchanged, so every valid input gives bit-for-bit the same fields as now. The field initialiser for ScaleFactor still runs, because C# runs initialisers in the constructor that does not chain to this. ScaleFactor therefore still defaults to 1 whichever entry point is used.

I considered a private helper method called from both constructors instead of chaining. It would remove the duplication too, but it leaves no way to build parameters from a plain axis and flattening. That is exactly what a user-defined ellipsoid, or a test for a specific sphere, needs. I also considered clamping or silently correcting bad input. Clamping f = 1.5 to anything would hide a broken datum table entry, so throwing is better. ArgumentOutOfRangeException is the natural choice, with the parameter name and the offending value.

For the bounds, the axis must be finite and strictly positive. The flattening must satisfy 0 ≤ f < 1 and not be NaN. Zero has to stay legal, because a sphere is a real case. With f = 0, E2, Ep2 and E1 are all 0 and every coefficient collapses to 0, which is the correct spherical result. The upper bound is exclusive because f = 1 is the division by zero described above. An infinite flattening is already caught by the f ≥ 1 test, so only NaN needs an explicit check.

Two examples make the difference concrete. With the default values nothing changes: E2 is still about 0.006689 and the other fields match today's. With a datum whose flattening is 1.5, the present code yields E2 = 0.75 and a wildly flattened ellipsoid. The new code throws ArgumentOutOfRangeException for "flattening" with the value 1.5 before any conversion runs. With a semi-major axis of 0, today's object is built and the failure shows up later. Now construction itself fails.

This is a visible behaviour change for callers. MonsterGeo builds a GeoParamStart from its datum table by id and falls back to the default constructor. If that table holds an entry with a zero axis or a flattening of 1 or more, that lookup now throws where it used to return a useless object. The table probably contains only real ellipsoids, but it still has to be checked. Object initialisers such as new GeoParamStart { FalseEasting = 11, ... } keep working, since the parameterless constructor is still there and still internal.

The file header says both constructors fill only the ellipsoid part, which stops being true with three constructors. I will reword it to say every constructor does so, after the axis and flattening are checked. Tests should pin the existing equality of new GeoParamStart().E2 with a datum lookup. They should also check that the new constructor with 6378137 and the default flattening matches the parameterless one field by field, that f = 0 gives all-zero eccentricity terms, and that f = 1, f = -0.1, f = NaN, an axis of 0 and an infinite axis each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds the ellipsoid and projection constants that MonsterGeo's inverse Mercator and transverse
- * Mercator conversions read. Both constructors fill only the ellipsoid part, deriving eccentricity
- * powers and series coefficients from a semi-major axis and a flattening. The false easting, false
+ * Mercator conversions read. Every constructor fills only the ellipsoid part, deriving eccentricity
+ * powers and series coefficients from a semi-major axis and a flattening once both have been checked
+ * to describe a real ellipsoid. The false easting, false
  * northing, central meridian and scale factor are set afterwards, for example by
  * MonsterGeo.InitGeoStartValues.
  */
@@ -41,9 +42,33 @@
         internal double CoefA, CoefB, CoefC, CoefD;
 
         internal GeoParamStart()
+            : this(6378137, 0.0033528106647474805)
         {
-            SemiMajorAxis = 6378137;
-            Flattening = 0.0033528106647474805;
+        }
+
+        internal GeoParamStart(EllipsoidDatum ed)
+            : this(ed.SemiMajorAxis, ed.Flattening)
+        {
+        }
+
+        /// <summary>
+        /// Эллипсоид по большой полуоси (в метрах) и сжатию
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The semi-major axis is not a positive finite number, or the flattening lies outside [0, 1).
+        /// </exception>
+        internal GeoParamStart(double semiMajorAxis, double flattening)
+        {
+            if (double.IsNaN(semiMajorAxis) || double.IsInfinity(semiMajorAxis) || semiMajorAxis <= 0)
+                throw new ArgumentOutOfRangeException("semiMajorAxis", semiMajorAxis,
+                    "The semi-major axis must be a positive finite number.");
+            // f = 1 makes E2 = 1 and Ep2 infinite; f above 1 folds back onto 2 - f, and a negative f
+            // is no oblate ellipsoid. f = 0 is a sphere and stays allowed.
+            if (double.IsNaN(flattening) || flattening < 0 || flattening >= 1)
+                throw new ArgumentOutOfRangeException("flattening", flattening,
+                    "The flattening must lie in [0, 1).");
+            SemiMajorAxis = semiMajorAxis;
+            Flattening = flattening;
             // Eccentricity squared from the flattening: f = 0.00335 gives 0.00335 × 1.99665 ≈
             // 0.006689.
             E2 = Flattening * (2 - Flattening);
@@ -59,22 +84,5 @@
             CoefD = 4279 * E8 / 161280;
             E1E2 = E2 * E1;
         }
-
-        internal GeoParamStart(EllipsoidDatum ed)
-        {
-            SemiMajorAxis = ed.SemiMajorAxis;
-            Flattening = ed.Flattening;
-            E2 = Flattening * (2 - Flattening);
-            Ep2 = E2 / (1 - E2);
-            E1 = (1 - Math.Sqrt(1 - E2)) / (1 + Math.Sqrt(1 - E2));
-            E4 = E2 * E2;
-            E6 = E4 * E2;
-            E8 = E6 * E2;
-            CoefA = E2 / 2 + 5 * E4 / 24 + E6 / 12 + 13 * E8 / 360;
-            CoefB = 7 * E4 / 48 + 29 * E6 / 240 + 811 * E8 / 11520;
-            CoefC = 7 * E6 / 120 + 81 * E8 / 1120;
-            CoefD = 4279 * E8 / 161280;
-            E1E2 = E2 * E1;
-        }
     }
 }
